When a collider expression uses a name that cannot be resolved, the console is little help. The text says only that a mapping is missing, even when the real cause is an empty anchor list, an index past the end or a wrong final letter, and it never says which object is at fault. The same text repeats on every evaluation, and a malformed anchor number such as "a1bx" throws instead. Each bad name should give one error per stack build, naming the object, the name and the cause, and evaluate as 0. Names that resolve today must keep their values.

GetValue ends in a single catch-all: whatever has not returned by then logs "Cannnot find mapping:" plus the name and yields 0. That suits a name that means nothing, but several quite different mistakes end up there as well. An expression author who typed a perfectly good name against an empty anchors array reads the same sentence as one who typed nonsense, and neither learns which object carries the expression. In a scene with many of these components that is the first thing one wants to know.

The numbered anchors show it best. Take "a7x" with two anchors. Substring gives "7", the bound check fails, and the code logs "Out of bound:7" as a plain message, then falls through and logs "Cannnot find mapping:a7x" as an error. That makes two entries for one mistake, and the one marked as an error is the less useful. With the new lines, on an object called Hit, there is one error: Cannot find a value for "a7x" on Hit: anchor 7 is out of range, anchors set: 2. The value is 0 in both cases.

The malformed case is worse. For "a1bx" the second character is a number, so the branch is taken, and int.Parse receives "1b" and throws a FormatException. A number too large for an int throws an OverflowException in the same place. Every other unresolved name evaluates as 0, so one typo behaves unlike the rest, and the exception probably also stops whatever the caller meant to evaluate next. int.TryParse accepts the same digits that int.Parse does, so valid indexes are unaffected, and the failure becomes an ordinary reported error with a result of 0.

Two more causes deserve their own wording. A name such as "a12" parses as index 1 with "2" as its final letter; if anchor 1 exists, neither the x nor the w test matches and it drops to the generic text. It should be told that an anchor name must end in x or w. And "aw" is only answered when anchors.Length is above 0, so with an empty array it too looks unknown. Handling "ax" and "aw" right after that test lets the message say the array is empty. What remains for the last line really is an unknown name, so there I list the accepted forms.

I considered throwing a descriptive exception, but returning 0 is the established outcome for a bad name, and a typo should not become harsher than it is now. I also considered only rewording the existing strings in place. That would leave the repetition: GetValue is consulted on each evaluation, so a readable message would still bury everything else in the console. A small shared method that composes the text, passes the component as the log context and returns 0 keeps all the failure paths consistent.

For the repetition I remember the messages already logged and clear them in buildStack. That is the natural moment, because a rebuild is how edited expressions take effect, and someone who still has the typo afterwards should hear about it again. If startup builds the stacks more than once, the error appears once per build, which is acceptable. I key on the whole message rather than on the name, so a name that fails for a new reason, or against a different anchor count, is still reported.

Ordinary use is untouched. The layout tests set one anchor and use "a0x", "w/3" and "a0w*0.5"; index 0 is below a length of 1, and the x and w reads stay as they are. One limit remains: an anchors field that is null, rather than empty, still fails on the Length access. I leave that alone, since this work is about names that do not resolve.

Tests should pin the 0 result and the distinct cause for "a7x" with two anchors, "a1bx", "a12", "aw" with an empty array and a plain unknown such as "foo". One should ask for the same bad name twice and expect a single error, then rebuild and expect a second. Any check that matches the old wording, including the misspelled "Cannnot", has to move to the new text, so a search for those strings is worthwhile.

@@ -29,9 +29,19 @@
     public UIRoot root;
 
     /// <summary>
+    /// Errors already logged since the stacks were last built. Values are evaluated repeatedly, so
+    /// without this a single bad name would fill the console.
+    /// </summary>
+    ArrayList reportedErrors = new ArrayList();
+
+    /// <summary>
     /// A null or empty expression clears its stack rather than leaving an old one in place.
+    /// Errors logged for the previous stacks are forgotten, so a name that is still bad is
+    /// reported again.
     /// </summary>
     void buildStack() {
+        reportedErrors.Clear();
+
         if (colliderXExpression != null && colliderXExpression.Length > 0)
             colliderXExpressionStack = CalcExpression.GetCalcStack(colliderXExpression);
         else
@@ -108,11 +118,19 @@
         if (name == "aw" && anchors.Length > 0) {
             return anchors[0].localScale.x;
         }
+        // Both names are valid, so reaching this point means there is no first anchor.
+        if (name == "ax" || name == "aw") {
+            return ReportError(name, "the anchors array is empty");
+        }
         // An a, a number and a final x or w select a numbered anchor: "a12w" takes the substring
-        // "12" and returns anchors[12]'s x scale. An index past the end is logged and falls
-        // through, as does a valid index ending in any other letter.
+        // "12" and returns anchors[12]'s x scale. A malformed number, an index past the end and
+        // any other final letter are each reported with their own reason.
         if (name.Length > 2 && name[0] == 'a' && char.IsNumber(name[1])) {
-            int anchorNum = int.Parse(name.Substring(1, name.Length - 2));
+            string anchorText = name.Substring(1, name.Length - 2);
+            int anchorNum;
+            if (!int.TryParse(anchorText, out anchorNum)) {
+                return ReportError(name, "\"" + anchorText + "\" is not a valid anchor number");
+            }
             if (anchorNum < anchors.Length) {
                 if (name[name.Length - 1] == 'x') {
                     return root.GetFixedPosition(anchors[anchorNum].position).x;
@@ -121,13 +139,25 @@
                 if (name[name.Length - 1] == 'w') {
                     return anchors[anchorNum].localScale.x;
                 }
-            } else {
-                Debug.Log("Out of bound:" + anchorNum);
+
+                return ReportError(name, "an anchor name must end in x or w");
             }
+            return ReportError(name, "anchor " + anchorNum + " is out of range, anchors set: " + anchors.Length);
         }
 
-        // Names that match nothing log an error and evaluate as 0.
-        Debug.LogError("Cannnot find mapping:" + name);
+        return ReportError(name, "expected w, px, pw, ax, aw or a numbered anchor such as a0x or a0w");
+    }
+
+    /// <summary>
+    /// Logs why a name has no value, once per build of the stacks, and returns the 0 that such a
+    /// name evaluates as.
+    /// </summary>
+    float ReportError(string name, string reason) {
+        string message = "Cannot find a value for \"" + name + "\" on " + gameObject.name + ": " + reason;
+        if (!reportedErrors.Contains(message)) {
+            reportedErrors.Add(message);
+            Debug.LogError(message, this);
+        }
         return 0;
     }
     // Use this for initialization
